Choosing "disposed" for an asset card leaves the disposal date empty, and save then quietly uses today's date. A disposal date earlier than the acquisition date is also accepted. The dialog should show the date that will be used when the status is switched, and refuse a disposal date before acquisition.

Today the status combo handler only enables or disables the disposal fields through `AktualizovatDostupnostVyrazeni`. If the user marks the card as disposed and leaves the picker empty, the picker stays blank while the card is open. Save then fills in today's date on its own, so the user never sees that date before confirming. Save also never compares the disposal date with the acquisition date. Picking acquisition 10.03.2024 and disposal 01.02.2024 passes validation and is written to the card, which makes no sense for an asset record.

I want the status handler to put today's date into `DpDatumVyrazeni` when the user switches to disposed and the picker is empty. The date that save would use then appears up front, and the user can correct it. I guard this with `_inicializuji`, because the constructor sets `CmbStav.SelectedIndex` while loading. An existing disposed card with no stored date must not be filled in just by opening it. A date the user already chose is never overwritten. I leave the date alone when the user switches back to active.

For validation I add a check in `BtnUlozit_Click` right after the fiscal-year check for existing cards. It uses `Chyba` with focus on the disposal picker, like the other field errors. The check applies only when the status is disposed. It compares `DpDatumVyrazeni.SelectedDate ?? DateTime.Today` with the acquisition date, mirroring the fallback that save uses. That also catches the case where the acquisition date is in the future and no disposal date was picked, since today would then fall before acquisition. I compare `.Date` values so a time part cannot cause a false error. An active card is not checked, so a stale date left in the disabled picker does not block saving.

Two examples. Acquisition 10.03.2024 with disposal 01.02.2024 currently saves; with the change the dialog warns and stays open. Switching an active card to disposed on an empty picker currently shows nothing; now the picker shows today's date at once. A test should also confirm that a disposal date equal to the acquisition date is accepted.

@@ -163,7 +163,14 @@
             _prepocitavam = false;
         }
         private void CmbSazbaDph_SelectionChanged(object sender, SelectionChangedEventArgs e) { if (!_inicializuji && !_prepocitavam) PrepocitatCeny(); }
-        private void CmbStav_SelectionChanged(object sender, SelectionChangedEventArgs e) => AktualizovatDostupnostVyrazeni();
+        private void CmbStav_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AktualizovatDostupnostVyrazeni();
+            // Switching to disposed with no date pre-fills today's date, so the user sees the date
+            // that save would otherwise use silently. Loading a card does not fill it in.
+            if (!_inicializuji && CmbStav.SelectedIndex == 1 && DpDatumVyrazeni.SelectedDate == null)
+                DpDatumVyrazeni.SelectedDate = DateTime.Today;
+        }
         private void AktualizovatDostupnostVyrazeni()
         { bool vyrazeny = CmbStav.SelectedIndex == 1; DpDatumVyrazeni.IsEnabled = vyrazeny; TxtZpusobVyrazeni.IsEnabled = vyrazeny; }
         /// <summary>
@@ -207,6 +214,10 @@
             // acquisition date at save.
             if (porizeni.Year != _majetek.UcetniRok && !_novy)
             { Chyba("Datum pořízení musí být ve stejném účetním roce jako karta majetku.", DpDatumPorizeni); return; }
+            // A disposed card may not be disposed before it was acquired; an empty picker counts
+            // as today, the same date that is filled in below.
+            if (CmbStav.SelectedIndex == 1 && (DpDatumVyrazeni.SelectedDate ?? DateTime.Today).Date < porizeni.Date)
+            { Chyba("Datum vyřazení nesmí být dříve než datum pořízení.", DpDatumVyrazeni); return; }
             // Blocks the save if the card's stored year, the acquisition year or the year of any
             // chosen disposal date is locked.
             if (AgendaSluzba.JeRokUzamceny(_db, _majetek.UcetniRok) || AgendaSluzba.JeRokUzamceny(_db, porizeni.Year)
